The price table quotes an upgrade cost on its very last row. Each row's golden cost is meant to be the price of reaching the next price level. Level 500 is the top of the table, and there is no row "1501". Even so, row "1500" still asks for several hundred million coins for room 5.

A screen that shows or charges this cost at the top level offers an upgrade that cannot exist. Paying it would move a room to a level with no row. The top row should carry no upgrade cost, and every lower row should stay exactly as it is.

Today `Dic()` builds one row per price level, from 1 to 500, in a single loop. Each row gets a coin price per visitor for the five rooms and a `_godlen` cost, which the comment calls the cost of the next level. That cost is the unrounded price times `visitors`, passed through `plain`. The loop treats every level the same way, so the last one also gets a cost, even though the summary says the rows stop at "1500" and nothing is built past level 500.

The top level is where this goes wrong. At level 500, `grow` is 500 × 1.01^499, about 71,700, and `visitors` is 2.5 × (1 + 499/20), or 64.875. For room 5 the cost is 150 × grow × 64.875, about 6.97e8. Under the three-significant-digit rule that becomes roughly 697 million coins. That is a price for reaching level 501, and `Tem("1501")` returns null. The card code looks up its row with `main_price_lv + 1000`. If a room were ever pushed to 501, that lookup would come back null and the caller would probably fail on the next field access.

My fix is to make the top row state that there is nothing left to buy. At level 500, every room's `_godlen` becomes 0. All other rows keep the same formula, so levels 1 to 499 produce the same numbers as before. For example, at level 1 `grow` is 1 and `visitors` is 2.5, so room 1 still costs `plain(10)` = 10 and room 5 still costs `plain(375)` = 375.

I considered a few other ways to do this. I could leave the top row out entirely, but then the top level would lose its own per-visitor prices, and a room at level 500 would find no row at all. I could add a row "1501" so the last cost has a target, but that quietly raises the cap the summary describes and only moves the problem up one level. I could use a huge sentinel such as the float maximum, which nobody could afford, but any screen that prints the cost would show a meaningless number. Zero is the plainest way to say "no next level". It also keeps the field a normal, exactly representable float, in line with the comment about exact values.

The weak point of zero is that a caller might read it as "free". The upgrade screen reads its row with `1000 + price_lv` and probably compares the player's coins with the golden cost. If it does not already stop at the top level, it would have to treat a cost of 0, or a missing next row, as maxed out. That still has to be checked in the upgrade panel and in the card code.

The growth test adds up `room02_price_godlen` level by level. If its range ends below 500, as a cost-to-reach-the-top sum probably does, its total stays the same. If it runs through 500, the total drops by the old room-2 cost at the top. That also needs checking.

The value 500 currently appears only as the loop bound. The new check has to compare against the same number, so I am pulling it into one constant that the loop and the top-level test both use. That way, raising the cap later cannot leave a stale check behind. I name it in the file's `ms` style, next to the other statics, and keep it protected like them.

The comments need to match. The class summary should say that the top row has no next-level cost. The comment on the cost line should say the cost is 0 at the top level. The summary's "1001".."1500" and "levels 1..500" stay true, because the constant keeps the value 500.

A test should pin down three things. First, every `_godlen` field of `Tem("1500")` is 0. Second, the `_price` fields of row "1500" are non-zero and unchanged. Third, `Tem("1499")` still has positive costs for all five rooms. It is also worth asserting that a few early rows, such as row "1001" with room 1 at 10, keep their values, and that `Tem("1501")` is still null.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Rows "1001".."1500" (price levels 1..500), built in a loop: coins per visitor and the cost
-/// of the next level for each room.
+/// of the next level for each room. The top level has no next level, so its costs are 0.
 /// </summary>
 public partial class MainPriceTemplate
 {
@@ -20,20 +20,22 @@
             Func<double, double> unit = v => Math.Pow(10, Math.Floor(Math.Log10(v)) - 2);
             Func<double, float> plain = v => v < 1000 ? (float)Math.Round(v)
                 : (float)(Math.Round(v / unit(v)) * unit(v));
-            for (int level = 1; level <= 500; level++)
+            for (int level = 1; level <= msMaxLevel; level++)
             {
                 // Growth = level x 1.01^(level-1): linear, 1% compounding (about 72000 at 500).
                 double grow = level * Math.Pow(1.01, level - 1);
                 // Visitors whose price pays the next level: 2.5 at level 1, about 65 at 500.
                 double visitors = 2.5 * (1 + (level - 1) / 20.0);
+                // The top level has no next level to pay for.
+                bool top = level == msMaxLevel;
                 float[] price = new float[5];
                 float[] godlen = new float[5];
                 for (int r = 0; r < 5; r++)
                 {
                     // Price = base x growth.
                     price[r] = plain(basePrice[r] * grow);
-                    // Cost of the next level = unrounded price x visitors.
-                    godlen[r] = plain(basePrice[r] * grow * visitors);
+                    // Cost of the next level = unrounded price x visitors; 0 at the top level.
+                    godlen[r] = top ? 0f : plain(basePrice[r] * grow * visitors);
                 }
                 MainPriceTemplate row = new MainPriceTemplate();
                 row.key = (1000 + level).ToString();
@@ -73,4 +75,6 @@
 
     protected static Dictionary<string, MainPriceTemplate> msData = new Dictionary<string, MainPriceTemplate>();
     protected static bool msIsInit = false;
+    // Highest price level in the table (row "1500").
+    protected const int msMaxLevel = 500;
 }
